The telemetry panel always prints its engine, doors and rigidbody sections when the vehicle has those components, so they take up space even when nobody needs them. Let each be switched off separately, like the ignition or lean sections, and keep all three visible by default.

Some sections of this panel can be turned off and others cannot. Ignition, maneuver and lean each have a public flag that starts as true, but the engine, doors and rigidbody methods only return early when their component is null. The comment in the engine method says so outright: these sections have no show flag and appear whenever the component exists. The panel height is clamped to maxHeight, so every block that cannot be hidden takes room from the ones someone actually wants to read.

I add three public booleans, showEngine, showDoors and showRigidbody, next to showLean, and test each one in its own method's early return. One flag for the whole group would be shorter, but someone checking mass and inertia would then have to keep the door states on screen too. Filtering where the sections are called would also work, but the established pattern is a flag test beside the null test, and following it keeps each section's visibility rule in one place. I leave bulldozer, snow plow, steer and lifter as they are: the first two are probably present only on special vehicles, and the request does not cover any of them.

The defaults matter most here. Starting the flags at true means an existing scene or prefab with no stored value for them should take the initializer and show the same sections as today. Other code loops over an array of these panels, and since I only add fields, it keeps compiling and sees the same panels. The engine comment becomes wrong for three of the sections it names, so I narrow it to the four that still lack a flag.

Take a vehicle with an engine. Today the method always appends "-- Engine Info --" and carries on. With showEngine true it still does, and with showEngine false it returns before touching the text. With a null vehicleRigidbody, the rigidbody method returns early whether showRigidbody is true or false, so turning a flag on never reaches a missing component. A test should pin down that the defaults keep all three headings, and that clearing one flag removes only its own heading.

@@ -63,6 +63,13 @@
         public bool showManeuver = true;
         public bool showLean = true;
         /// <summary>
+        /// Engine, doors and rigidbody start visible too, so a saved scene that holds no value for
+        /// these flags keeps showing the sections.
+        /// </summary>
+        public bool showEngine = true;
+        public bool showDoors = true;
+        public bool showRigidbody = true;
+        /// <summary>
         /// maxHeight is the upper bound in pixels that UpdateRect clamps the panel to; yPos is the
         /// panel's top edge.
         /// </summary>
@@ -250,9 +257,9 @@
 
         private void GetEngineInfo()
         {
-            // The engine, doors, rigidbody, bulldozer, snow plow, steer and lifter sections have
-            // no show flag; they appear whenever their component exists.
-            if (engine == null) return;
+            // The bulldozer, snow plow, steer and lifter sections have no show flag; they appear
+            // whenever their component exists.
+            if(!showEngine || engine == null) return;
 
             text += "-- Engine Info --\n";
 
@@ -264,7 +271,7 @@
 
         private void GetRigidbodyInfo()
         {
-            if(vehicleRigidbody == null) return;
+            if(!showRigidbody || vehicleRigidbody == null) return;
 
             text += "-- Rigidbody --\n";
             info = string.Format("| {0, -10}{1, -5:F2} |{2, -10}{3, -5} | {4, -10}{5, -5}\n"
@@ -286,7 +293,7 @@
 
         private void GetDoorsInfo()
         {
-            if(doorCollection == null) return;
+            if(!showDoors || doorCollection == null) return;
 
             text += "-- Doors Info --\n";
             info = string.Format("| {0,-10}{1,-5}\n", "Doors Open:", DoorsInfo(doorCollection));
